Panel device info that was serialized by an older or newer build of the library cannot be read back unless it has exactly the same set of entries. If a stream lacks one entry, for example the multi-point flag, deserialization fails even though a sensible default exists. A stream with extra entries is also read only by accident of the lookup style. Deserialization should tolerate missing optional entries by using the same defaults the public constructor gives. It should ignore entries it does not know. It should still reject data that lacks the device kind or the design-time type. The stored format must not change.

The serialization constructor reads nine entries with `info.GetValue`, one after another, by literal key. `SerializationInfo.GetValue` throws a `SerializationException` when the named member is absent. So any stream that lacks one of those keys cannot be turned back into a `PanelDeviceInfo` at all. This matters most for the two flags. The class has already grown `DesignTimeVisible` and `MultiPointDevice` beyond its constructor parameters, and the next property added will leave every earlier stream unreadable. The key strings are also written twice, once in `GetObjectData` and once in the constructor. The header comment warns that they must be matched by hand.

Take a stream written by a build whose `GetObjectData` had no "MultiPointDevice" entry. Today the constructor gets through the first eight reads and then throws on the ninth, so the whole object is lost. After the change, the constructor sets `MultiPointDevice` to the same default the public constructor uses, which is false, and the other eight values are read as before. The screen editor checks `MultiPointDevice` when a toolbox item is dropped. Single-point behaviour is a sensible result for data that predates the flag.

The plan is to read by enumerating the entries that are actually present, not by asking for each expected one. `SerializationInfo` is enumerable as `SerializationEntry` items. A switch on `entry.Name` sends each known key to its property, and a default branch ignores keys it does not know. Inside each case I still call `info.GetValue(key, type)` rather than use `entry.Value` directly. `GetValue` goes through the formatter's converter, and `entry.Value` is the raw stored object. Keeping `GetValue` means a stream that decodes correctly today decodes the same way afterwards, with the same `as string` handling for reference types and the same direct casts for the enum and the bools.

I also considered leaving the sequential reads and wrapping the flag reads in try/catch for `SerializationException`. That would only cover the two flags. It uses exceptions for an expected case, and it still gives no way to ignore unknown keys. Enumeration covers every entry the same way, and it is the pattern the serialization API offers for version-tolerant reading.

Not every entry can fall back to a default. `DeviceEnum` decides which panel device the editor creates through `CreatePanelDevice`. A missing value would quietly turn into the enum's zero member and produce the wrong device. `DesignTimeType` is handed to `Activator.CreateInstance` when a panel device builds its meta object, so a missing type would only fail later and in a confusing place. For these two I track whether the key was seen and throw `SerializationException` after the loop if it was not. The exception type for that case stays what it is today. Only the message is our own, naming the missing entry.

One edge case: the key is present but its stored value is null. `GetObjectData` calls `AddValue` even when `DesignTimeType` is null, so that case can happen. It counts as present, and `DesignTimeType` becomes null, as it does today. The strings follow the same rule: present-but-null gives null, and absent also leaves null, because nothing assigns them.

To keep both sides in step, I add a region of private constants for the nine key names. `GetObjectData` and the switch both use those constants, so the literals exist in one place. The constants have the same string values as today's literals, so the stored format does not change. A stream from the current build and a stream from the new build are the same, and other tools that read these keys keep working. The constants are private, so no caller sees a new name.

The defaults move into two private constants as well, `DefaultDesignTimeVisible` and `DefaultMultiPointDevice`. The public constructor and the serialization constructor then cannot drift apart. The public constructor still assigns true and false, so every caller that builds toolbox items through it gets the same values it gets today. I update its comment to say the serialization constructor uses the same defaults.

The header comment currently says `GetObjectData` writes under fixed keys and that a key renamed or added on one side must be matched on the other. Part of that stops being true: an added key no longer breaks older or newer readers. I rewrite the header to describe the tolerant reading, the two required entries, and the rule that renaming still has to be matched.

`GetObjectData` keeps its null check on `info` and writes the same nine entries in the same order. Only the literals become constants. Null `info` in the deserialization constructor still fails with a `NullReferenceException`, as it does now, because enumerating a null reference throws just as calling `GetValue` on it did. I deliberately add no guard there.

Tests should check four things. First, a round trip through a binary formatter keeps all nine values, including a non-default `MultiPointDevice` of true and a `DesignTimeVisible` of false. Second, a hand-built `SerializationInfo` without the two flags yields true and false. Third, an extra unknown entry is ignored. Fourth, a stream missing "DeviceEnum" or "DesignTimeType" still raises `SerializationException`. One more case is useful: a stream whose "DesignTimeType" holds null should load with a null type and not be rejected, which is today's behaviour.

@@ -3,9 +3,11 @@
  * name strings, and design-time type. It implements custom serialization through ISerializable.
  * The public constructor fills seven values from its arguments and sets DesignTimeVisible to true
  * and MultiPointDevice to false, so those flags change only through their setters or
- * deserialization. GetObjectData writes all nine properties under fixed keys, and the
- * serialization constructor reads the same keys back. A key renamed or added on one side must
- * therefore be matched on the other.
+ * deserialization. GetObjectData writes all nine properties under the keys declared in the
+ * serialization keys region, and the serialization constructor reads back whichever of them are
+ * present. Unknown entries are ignored and missing entries keep the defaults the public
+ * constructor uses, except DeviceEnum and DesignTimeType, without which the data is rejected.
+ * A key renamed on one side must still be matched on the other.
  */
 using JALROTIX.PanelDeviceLibrary.Designtime;
 using System;
@@ -31,6 +33,24 @@
 
 		#endregion
 
+		#region Serialization Keys and Defaults
+
+		// Key names are part of the stored format and must not change.
+		private const string KeyDisplayName = "DisplayName";
+		private const string KeyCategory = "Category";
+		private const string KeyBitmap = "Bitmap";
+		private const string KeyDeviceEnum = "DeviceEnum";
+		private const string KeyDeviceType = "DeviceType";
+		private const string KeyDeviceName = "DeviceName";
+		private const string KeyDesignTimeType = "DesignTimeType";
+		private const string KeyDesignTimeVisible = "DesignTimeVisible";
+		private const string KeyMultiPointDevice = "MultiPointDevice";
+
+		private const bool DefaultDesignTimeVisible = true;
+		private const bool DefaultMultiPointDevice = false;
+
+		#endregion
+
 		#region C'Tors
 
 		/// <summary>
@@ -46,9 +66,10 @@
 			DeviceType = deviceType;
 			DeviceName = deviceName;
 			DesignTimeType = designTimeType;
-			// Both flags get defaults here because neither has a constructor parameter.
-			DesignTimeVisible = true;
-			MultiPointDevice = false;
+			// Both flags get defaults here because neither has a constructor parameter. The
+			// serialization constructor falls back to the same defaults.
+			DesignTimeVisible = DefaultDesignTimeVisible;
+			MultiPointDevice = DefaultMultiPointDevice;
 		}
 
 		/// <summary>
@@ -56,19 +77,67 @@
 		/// </summary>
 		internal PanelDeviceInfo(SerializationInfo info, StreamingContext context)
 		{
-			// String-valued entries are read with the as operator, so a stored null comes back as
-			// null instead of failing.
-			DisplayName = info.GetValue("DisplayName", typeof(string)) as string;
-			Category = info.GetValue("Category", typeof(string)) as string;
-			Bitmap = info.GetValue("Bitmap", typeof(string)) as string;
-			// Enum and bool entries are unboxed with direct casts, because the as operator cannot
-			// produce a value type.
-			DeviceEnum = (DeviceManager.EnumPanelDeviceType)info.GetValue("DeviceEnum", typeof(DeviceManager.EnumPanelDeviceType));
-			DeviceType = info.GetValue("DeviceType", typeof(string)) as string;
-			DeviceName = info.GetValue("DeviceName", typeof(string)) as string;
-			DesignTimeType = info.GetValue("DesignTimeType", typeof(Type)) as Type;
-			DesignTimeVisible = (bool)info.GetValue("DesignTimeVisible", typeof(bool));
-			MultiPointDevice = (bool)info.GetValue("MultiPointDevice", typeof(bool));
+			// Start from the public constructor's defaults so data written before an entry
+			// existed still yields a usable object.
+			DesignTimeVisible = DefaultDesignTimeVisible;
+			MultiPointDevice = DefaultMultiPointDevice;
+
+			bool hasDeviceEnum = false;
+			bool hasDesignTimeType = false;
+
+			// Only entries actually present are read. Values are still fetched through GetValue so
+			// the formatter's converter applies. String-valued entries are read with the as
+			// operator, so a stored null comes back as null instead of failing. Enum and bool
+			// entries are unboxed with direct casts, because the as operator cannot produce a
+			// value type.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case KeyDisplayName:
+						DisplayName = info.GetValue(KeyDisplayName, typeof(string)) as string;
+						break;
+					case KeyCategory:
+						Category = info.GetValue(KeyCategory, typeof(string)) as string;
+						break;
+					case KeyBitmap:
+						Bitmap = info.GetValue(KeyBitmap, typeof(string)) as string;
+						break;
+					case KeyDeviceEnum:
+						DeviceEnum = (DeviceManager.EnumPanelDeviceType)info.GetValue(KeyDeviceEnum, typeof(DeviceManager.EnumPanelDeviceType));
+						hasDeviceEnum = true;
+						break;
+					case KeyDeviceType:
+						DeviceType = info.GetValue(KeyDeviceType, typeof(string)) as string;
+						break;
+					case KeyDeviceName:
+						DeviceName = info.GetValue(KeyDeviceName, typeof(string)) as string;
+						break;
+					case KeyDesignTimeType:
+						DesignTimeType = info.GetValue(KeyDesignTimeType, typeof(Type)) as Type;
+						hasDesignTimeType = true;
+						break;
+					case KeyDesignTimeVisible:
+						DesignTimeVisible = (bool)info.GetValue(KeyDesignTimeVisible, typeof(bool));
+						break;
+					case KeyMultiPointDevice:
+						MultiPointDevice = (bool)info.GetValue(KeyMultiPointDevice, typeof(bool));
+						break;
+					default:
+						// Entries written by other versions of this class are ignored.
+						break;
+				}
+			}
+
+			// Without the device kind or its design-time type no panel device can be built.
+			if (!hasDeviceEnum)
+			{
+				throw new SerializationException("Serialized panel device info has no " + KeyDeviceEnum + " entry.");
+			}
+			if (!hasDesignTimeType)
+			{
+				throw new SerializationException("Serialized panel device info has no " + KeyDesignTimeType + " entry.");
+			}
 		}
 
 		#endregion
@@ -81,15 +150,15 @@
 			// own.
 			if (info != null)
 			{
-				info.AddValue("DisplayName", DisplayName);
-				info.AddValue("Category", Category);
-				info.AddValue("Bitmap", Bitmap);
-				info.AddValue("DeviceEnum", DeviceEnum);
-				info.AddValue("DeviceType", DeviceType);
-				info.AddValue("DeviceName", DeviceName);
-				info.AddValue("DesignTimeType", DesignTimeType);
-				info.AddValue("DesignTimeVisible", DesignTimeVisible);
-				info.AddValue("MultiPointDevice", MultiPointDevice);
+				info.AddValue(KeyDisplayName, DisplayName);
+				info.AddValue(KeyCategory, Category);
+				info.AddValue(KeyBitmap, Bitmap);
+				info.AddValue(KeyDeviceEnum, DeviceEnum);
+				info.AddValue(KeyDeviceType, DeviceType);
+				info.AddValue(KeyDeviceName, DeviceName);
+				info.AddValue(KeyDesignTimeType, DesignTimeType);
+				info.AddValue(KeyDesignTimeVisible, DesignTimeVisible);
+				info.AddValue(KeyMultiPointDevice, MultiPointDevice);
 			}
 		}
 
